When a cyclic command cannot commit an SDO, it only logs a warning and does not finish, so anyone waiting for it can be left hanging. Allow individual commands to opt in to finishing with an internal error in that case; all others must behave as today.

Both places that call CommitSingle treat a false return the same way: they write a warning and do nothing more. In Prepare the method returns right after the warning, so the IsFullyAcknowledged check below it is never reached. In OnSdoReceived the failing branch is the last thing that happens. If the SDO layer does not report an error of its own, no further response is likely to arrive, and the command stays unfinished.

I make this opt-in through a settable property next to SdoFilter, with the same private getter. Finishing unconditionally would be simpler, but it would change every existing command. CmdSetForceValue, for instance, overrides Prepare, calls the base version and also sets a finish state itself, so a new finish inside the base could interfere with it. A bool that defaults to false leaves such commands alone until someone decides otherwise.

For the result I use ErrorTypes.InternalError and pass it through OnErrorOccured rather than calling SetFinishState directly. OnErrorOccured ignores commands that have already finished, so if the SDO layer reports a more specific error while the commit is failing, that error is kept. The warning stays first in both places, so the log still says which commit failed. Whether InternalError counts as a terminate reason still has to be checked before a command turns the option on, because that probably decides if communication is shut down afterwards.

Take a command whose first CommitSingle returns false with no error reported. Today Prepare warns and returns with the command unfinished; with the option set it warns, finishes with InternalError and returns. If the first commit succeeds and the one after a response fails, OnSdoReceived behaves the same way. Tests should pin down both paths with the option on, both with it off, where only the warning appears, and the case where an error reported during the failing commit is not replaced by InternalError.

@@ -48,6 +48,15 @@
             {
                 return FinishResult.IsOk();
             }
+        }
+
+        // Opt-in, off by default: a failed SDO commit finishes the command with InternalError
+        // instead of only being logged. OnErrorOccured ignores finished commands, so an error
+        // already reported during the failing commit is kept.
+        internal bool FinishOnCommitFailure
+        {
+            private get;
+            set;
         }
 
         internal Func<SdoTypes, bool> SdoFilter
@@ -106,6 +115,11 @@
                 if (!SdoCommitter.CommitSingle(CommunicationData.SdoLayerCommand))
                 {
                     Logger.Warn("Committing next SDO failed, {0}!", this);
+
+                    if (FinishOnCommitFailure)
+                    {
+                        OnErrorOccured(ErrorTypes.InternalError);
+                    }
                 }
             }
         }
@@ -117,6 +131,12 @@
             if (!SdoCommitter.CommitSingle(CommunicationData.SdoLayerCommand))
             {
                 Logger.Warn("Committing first SDO failed, {0}!", this);
+
+                if (FinishOnCommitFailure)
+                {
+                    OnErrorOccured(ErrorTypes.InternalError);
+                }
+
                 return;
             }
 
